When a scenario phase stalls in play, the log gives almost nothing to work with. A phase reports neither that it has started nor which step it is in, nor what it is waiting for. The one message about activating tasks names no phase and calls a phase without tasks a failure. Please make the log show which phase is running, what it was loaded with, each step change with its duration and each task started. It should also say once when a step drags on past ten seconds. The message for a phase without tasks should be neutral. Phase behaviour must stay the same.

A phase is a small state machine driven from outside: its owner calls Activate, then Update on each frame, and looks at IsComplete. If a condition never confirms, or a task never finishes, nothing goes wrong in the sense of an exception. Update simply runs the same case again and again. From the outside that looks like a frozen scenario, and the log has no entry that separates a phase waiting on its begin conditions from one waiting on its end conditions.

The cause is plain in the code. Activate sets m_state to BeginCondition and says nothing. The EndCondition branch of Update calls Complete when IsAllConfirm is true and otherwise just breaks, again in silence. The only message around task activation is the one for having no task left, so the log speaks in the rare case and is mute in all the ordinary ones.

That message is also misleading. It reads "failed activate new task : already activated all task", and it appears when the next index is at or past the task count. For a phase that has no tasks at all, this is an expected path: the index is 0, the count is 0, and nothing has failed. I want it to carry the phase and the two numbers, and to drop the word "failed".

Identity comes first, because an act holds several phases and a state name alone does not say whose state it is. The constructor receives the XML node, so I can derive a label there without asking the scenario format for a new attribute. Counting earlier siblings with the same element name gives a one-based position, so the second Phase element becomes "Phase[2]". Comments and other elements between phases do not disturb the count, because only nodes of the same name are included.

That label is unique within one parent element only. Two acts can each have a "Phase[1]", and the phase does not know its act's name. I accept this, since the log order probably makes the act clear, and widening the constructor would touch callers for a small gain.

For the transitions I consider routing every assignment of m_state through a setter that logs. That would spread the change over many methods. Update already promises at most one transition per call, so comparing the state before and after the switch catches every running transition in a single place. The cost is that a call which throws partway through never reaches the comparison, but in that case the exception itself is the better clue.

Activate needs its own message, because it enters BeginCondition outside Update. I log there right after the state is set and before the restrictions are applied, so the entry exists even if a restriction throws. The message includes the four list sizes. If a scenario author wrote three tasks and the log says task(2), the fault lies in the loaded data, and nobody needs to study the state machine.

Take a second phase with one restriction, one begin condition, two tasks and no end condition, updated with a deltaT of 0.5. Today, activating it and confirming the begin condition on the third Update logs nothing from this class's Activate or Update. With the change, Activate writes "Phase[2] : activated, restriction(1), beginCondition(1), task(2), endCondition(0)". The third Update writes "Phase[2] : BeginCondition -> NeedNewTask (1.5 sec)", because three steps of 0.5 have been summed by then.

If the same begin condition never confirms, today's log stays empty for as long as the game runs. With a threshold of 10 seconds and a test that returns early only while the sum is below it, the twentieth Update reaches exactly 10.0 and writes one line saying the phase is still in BeginCondition, with the type names of the conditions. The twenty-first writes nothing, since a flag marks the state as already reported.

A single line per state is a deliberate choice. Many waits are probably on the player, who may well take a minute to tap something, so a long wait is no error and must not flood the log. For the same reason I use the plain Log call and not LogError. The time and the flag are cleared on every transition and in Activate, so each task gets its own ten seconds and a phase that is run again starts from zero.

The list of conditions in that line is the whole list for the state, not only the unconfirmed ones. The phase asks the checker a single yes-or-no question through IsAllConfirm, and whether the checker could say more would have to be checked in that class. Naming every candidate still narrows the search a great deal, and a comment should say what the list means so nobody reads it as the exact culprit.

Tasks get a line too, written after the index has advanced and before the task's own Activate runs. With two tasks, the first reads 1/2 and the second 2/2, followed by the runtime type name. If activation throws or hangs, the last line in the log then names the task responsible. For the phase without tasks the old text gives way to "Phase[1] : no task to activate (0/0)", and the early return stays as it is.

The idle states need care. Update can be called in None, Initialized or Complete, where the switch has no work to do, and time spent there must not be counted or reported. The trace therefore returns at once when the state before the switch lies outside the running span, using the same kind of ordered comparison that the enum is declared for. Strings are built only when something is actually logged, so an ordinary frame costs one addition and a few comparisons.

A test should pin the label for a phase preceded by a comment and another phase, and the activation counts. It should also check one line per transition, one long-wait line at 10.0 seconds and none at 9.5, and no line at all from Update before Activate. The message for zero tasks deserves its own case. The sequence of states and the frame on which IsComplete turns true must be the same as today, since logging is the only thing that changes.

@@ -69,12 +69,30 @@
 		/// </summary>
 		private int									m_nextTaxkIndex = 0 ;
 
+		// diagnostics
+		/// <summary>
+		/// Seconds a running state may last before it is logged as still pending.
+		/// </summary>
+		private const float							LongStateSeconds = 10.0f ;
+		/// <summary>
+		/// Element name and one-based position among siblings of that name, e.g. "Phase[2]".
+		/// </summary>
+		private readonly string						m_phaseLabel ;
+		/// <summary>
+		/// Sum of the deltaT values passed to Update since the current running state began.
+		/// </summary>
+		private float								m_stateElapsedTime = 0.0f ;
+		private bool								m_isLongStateLogged = false ;
+
 
 		//----------------------------------------------------------------------
 		///	[Constructor]
 		//----------------------------------------------------------------------
 		public ScenarioPhase(XmlNode xmlNodeData)
 		{
+			// make label for log
+			m_phaseLabel = MakePhaseLabel(xmlNodeData) ;
+
 			// load xml-bind-data
 			LoadScenarioPhaseData(xmlNodeData) ;
 		}
@@ -153,6 +171,14 @@
 		{
 			// update state
 			m_state = PhaseState.BeginCondition ;
+			m_stateElapsedTime = 0.0f ;
+			m_isLongStateLogged = false ;
+
+			// The counts show at once whether the xml was loaded as its author expected.
+			DalnoTix.Log(m_phaseLabel + " : activated, restriction(" + m_restrictionList.Count
+				+ "), beginCondition(" + m_beginConditionList.Count
+				+ "), task(" + m_taskList.Count
+				+ "), endCondition(" + m_endConditionList.Count + ")") ;
 
 			// enabled restriction
 			SetRestrict(true) ;
@@ -170,6 +196,8 @@
 			// At most one transition per call. NeedNewTask only activates a task, and that task's
 			// Update first runs on the next call. A task that completes inside its own Activate is
 			// therefore seen as complete one frame later, after one Update.
+			PhaseState prevState = m_state ;
+
 			switch(m_state)
 			{
 			// The begin conditions were set up by Activate and are re-evaluated every frame until
@@ -220,6 +248,9 @@
 					Complete() ;
 				break ;
 			}
+
+			// log transition or long wait
+			TraceState(prevState, deltaT) ;
 		}
 
 
@@ -289,14 +320,83 @@
 			// null when coming from the first NeedNewTask.
 			if(IsActivatedAllTask)
 			{
-				DalnoTix.Log("failed activate new task : already activated all task") ;
+				DalnoTix.Log(m_phaseLabel + " : no task to activate (" + m_nextTaxkIndex + "/" + m_taskList.Count + ")") ;
 				return ;
 			}
 
 			// Post-increment takes the task at the current index and then advances it, e.g. index
 			// 0 activates task 0 and leaves 1.
 			m_currentTask = m_taskList[m_nextTaxkIndex ++] ;
+			// Logged before Activate, so the log names the task even if its activation throws.
+			DalnoTix.Log(m_phaseLabel + " : activate task " + m_nextTaxkIndex + "/" + m_taskList.Count
+				+ " " + m_currentTask.GetType().Name) ;
 			m_currentTask.Activate() ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	Trace state.
+		//----------------------------------------------------------------------
+		private void TraceState(PhaseState prevState, float deltaT)
+		{
+			// idle states are neither timed nor logged
+			if(prevState <= PhaseState.Initialized || prevState >= PhaseState.Complete)
+				return ;
+
+			m_stateElapsedTime += deltaT ;
+
+			// log transition
+			if(m_state != prevState)
+			{
+				DalnoTix.Log(m_phaseLabel + " : " + prevState + " -> " + m_state
+					+ " (" + m_stateElapsedTime.ToString("F1") + " sec)") ;
+				m_stateElapsedTime = 0.0f ;
+				m_isLongStateLogged = false ;
+				return ;
+			}
+
+			// log long wait, once per state
+			if(m_isLongStateLogged || m_stateElapsedTime < LongStateSeconds)
+				return ;
+			m_isLongStateLogged = true ;
+			DalnoTix.Log(m_phaseLabel + " : still " + m_state + " after "
+				+ m_stateElapsedTime.ToString("F1") + " sec, waiting for " + GetPendingText()) ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	Get pending text.
+		//----------------------------------------------------------------------
+		private string GetPendingText()
+		{
+			// NeedNewTask always ends within one Update, so only TaskWork and the two condition
+			// states can last long enough to get here.
+			if(m_state == PhaseState.TaskWork)
+				return "task " + m_nextTaxkIndex + "/" + m_taskList.Count + " " + m_currentTask.GetType().Name ;
+
+			// Names every condition of the state, including those that may already be confirmed.
+			List<ScenarioCondition> conditionList =
+				(m_state == PhaseState.BeginCondition) ? m_beginConditionList : m_endConditionList ;
+			string[] names = new string[conditionList.Count] ;
+			for(int index = 0 ; index < names.Length ; ++ index)
+				names[index] = conditionList[index].GetType().Name ;
+			return "all of (" + string.Join(", ", names) + ")" ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	Make phase label.
+		//----------------------------------------------------------------------
+		private static string MakePhaseLabel(XmlNode xmlNodeData)
+		{
+			// Only siblings of the same name count, so comments do not shift the number.
+			int number = 1 ;
+			for(XmlNode node = xmlNodeData.PreviousSibling ; node != null ; node = node.PreviousSibling)
+			{
+				if(node.Name == xmlNodeData.Name)
+					++ number ;
+			}
+			return xmlNodeData.Name + "[" + number + "]" ;
 		}
 
 
